The home view's recent formats control assumes that its loaded and unloaded notifications always arrive in strict pairs. The framework doesn't promise that when a control is moved or quickly re-added. A repeated load hooks everything up twice, so one tap or custom-format request is handled twice, and a later unload leaves a hookup behind. Each should be handled exactly once while the control is loaded, and not at all afterwards.

HomeRecentFormatsLoaded adds FormatTapped to DocumentFormatTappedEvent and subscribes ShowCustomFormatView to SHOW_CUSTOM_FORMAT_IN_HOMEVIEW every time it runs. HomeRecentFormatsUnloaded removes one of each every time it runs. The comment above them states the assumption outright: each Loaded/Unloaded pair adds and then removes one handler. That only balances if the events really come in pairs. In WinUI they are raised asynchronously relative to tree changes, so when an element is taken out and put back quickly, the second Loaded can run before the Unloaded of the first stay, or an Unloaded can arrive while the element is already back in the tree.

Take the sequence Loaded, Loaded, with the control staying in the tree. Today DocumentFormatTappedEvent holds FormatTapped twice, so one tap calls it twice, which probably means two document-creation requests. If one Unloaded then follows for a real removal, one FormatTapped is still attached. ViewNotifications probably keeps a plain list of handlers, in which case ShowCustomFormatView also stays subscribed for a control that has left the tree; that class's handling of duplicates still has to be checked. With the new lines the second Loaded returns early, one tap calls FormatTapped once, and the final Unloaded leaves nothing attached.

A flag alone is not enough, and would even be worse than the present code in one order. For Loaded, Loaded, Unloaded after a quick re-add, today's counting goes 1, 2, 1 and ends correctly, with only a short window of doubled handling. With just a flag, the second Loaded would be ignored and the late Unloaded would detach everything, leaving a visible control that ignores taps. So the Unloaded handler also asks IsLoaded, and leaves the hookups alone if the control is in the tree again. The count then goes 1, 1, 1. The order Unloaded then Loaded after a re-add works too: if the control is already back, the hookups stay and the following Loaded does nothing; if not, they are dropped and made afresh.

I considered removing each handler just before adding it in the Loaded handler. That is shorter, but it relies on UnSubscribe accepting a handler that was never subscribed, which I would have to check, and it still lets a late Unloaded detach a live control. I also leave the Loaded handler independent of IsLoaded, since the event itself is reason enough to hook up. Moving the hookups into the constructor would be wrong as well: GalleryHomeView creates this control in more than one place, so a replaced instance has to let go when it unloads.

The comment about pairs becomes false and has to describe the new rule. The public members keep their signatures, so GalleryHomeView needs no change. A test should host the control, raise a repeated Loaded and check that one tap gives one notification, then remove it and check that a custom-format request is no longer passed on. A second case should take the control out, put it straight back, and check that taps still work exactly once.

@@ -21,6 +21,8 @@
     public sealed partial class HomeRecentFormats : UserControl {
         private IFormatPickerDataSource _formatsDataSource;
         private RecentFormat _recentFormat;
+        // True while the event and notification handlers of this control are attached.
+        private bool _handlersAttached;
 
         public const string kShowRecentCustomFormat = "SHOW_RECENT_CUSTOM_FORMAT";
 
@@ -53,17 +55,31 @@
         }
 
         /// <summary>
-        /// Hookups are made here and undone in the Unloaded handler, so each Loaded/Unloaded pair
-        /// adds and then removes one handler of each kind.
+        /// Hookups are made here and undone in the Unloaded handler. Loaded can be raised again
+        /// without an Unloaded in between, so at most one handler of each kind is ever attached.
         /// </summary>
         private void HomeRecentFormatsLoaded(object sender, RoutedEventArgs e) {
+            if (_handlersAttached) {
+                return;
+            }
+
             _recentFormat.DocumentFormatTappedEvent += FormatTapped;
             ViewNotifications.Subscribe("SHOW_CUSTOM_FORMAT_IN_HOMEVIEW", ShowCustomFormatView);
+            _handlersAttached = true;
         }
 
+        /// <summary>
+        /// Unloaded can arrive late, when the control has already been put back into the tree.
+        /// The hookups are still needed then and stay in place.
+        /// </summary>
         private void HomeRecentFormatsUnloaded(object sender, RoutedEventArgs e) {
+            if (!_handlersAttached || IsLoaded) {
+                return;
+            }
+
             _recentFormat.DocumentFormatTappedEvent -= FormatTapped;
             ViewNotifications.UnSubscribe("SHOW_CUSTOM_FORMAT_IN_HOMEVIEW", ShowCustomFormatView);
+            _handlersAttached = false;
         }
     }
 }
